Picking a file takes two steps: select it in the tree, then press Send. Double-clicking a file does nothing beyond selecting it, though most pickers treat a double-click as "choose this one".

Double-clicking a file in any of the three cloud trees should send that file, just as Send does. Double-clicking a folder should keep its usual behaviour and send nothing.

Right now `send_Click` is the only way to finish a pick. It takes the selected item of the current tab's tree and checks whether the header is a folder or a `StackPanel`. If it is a file, it copies the six public properties from the `SendFileItem` header and closes the window. File items come from `GenerateFile`, which sets the header and style and returns the item. No mouse handler is attached to them, so a double-click on a file only selects it.

I want double-click to go through exactly the same acceptance rule and fill exactly the same properties as the button. So I will move the "check the header, fill the properties, close" logic out of `send_Click` into a helper that takes a `TreeViewItem`. `send_Click` keeps choosing the item by tab and resetting `ishave`, then calls the helper. The new double-click handler calls the same helper with its `sender`.

I could simply have the double-click call `send_Click`, since the first click of a double-click has already selected the item. But that ties the result to the selection and to the tab-name switch, not to the item that was actually clicked. Passing the clicked item directly avoids both. The helper also treats a null item as "nothing chosen", which replaces the old `seletelbi != null` check, so the button's behaviour does not change. `ishave` is still reset first, and nothing closes unless a file is chosen. Errors raised inside the helper still reach the existing catch in `send_Click`, which shows the message and leaves the window open.

The handler is attached only in `GenerateFile`, so folders never get it. Double-clicking a folder keeps its default expand/collapse and sends nothing. WPF raises `MouseDoubleClick` separately on each `Control` along the route, so the ancestor folder items also see the event. They have no handler, so the only effect is the file being sent. The handler sets `e.Handled`, resets `ishave`, and wraps the call in the same try/catch and `MessageBox` pattern that `send_Click` uses. A file's `filesign3.Tag` is always a non-null string, so every double-clicked file passes the check. A test should confirm that a double-click on a file in the class and school tabs also closes the window with the right properties. It should also confirm that pressing Send with a folder selected still returns without closing.

Example: the personal tree holds a root file "a.docx" with folderID 0. Today, double-clicking it selects it, `ishave` stays as it was, and the window stays open. With the change, the same double-click sets `ishave` to true, `fileName` to "a.docx" and `folderID` to "0", fills the other properties from the header, and closes the window. Double-clicking a folder expands or collapses it and leaves the properties alone, as before.

@@ -409,6 +409,8 @@
                  } 
             }
             lbi.Style = (Style)UserDefinition.MainWindow.FindResource("TreeViewItemStyle_Normal");
+            // Double-clicking a file sends it at once, the same way the send button does.
+            lbi.MouseDoubleClick += fileItem_MouseDoubleClick;
             return lbi;
         }
 
@@ -441,32 +443,48 @@
                         seletelbi = (TreeViewItem)schoolYunPan.SelectedItem;
                         break;
                 }
-                if (seletelbi != null)
-                {
-                    // A folder or a StackPanel header returns without closing, so the user can
-                    // choose again.
-                    if (seletelbi.Header is StackPanel || ((SendFileItem)seletelbi.Header).filesign3.Tag == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        ishave = true;
-                        guid = ((SendFileItem)seletelbi.Header).filesign1.Text;
-                        fileName = ((SendFileItem)seletelbi.Header).filename.Text;
-                        fileSize = ((SendFileItem)seletelbi.Header).filesize.Text;//文件大小
-                        fileType = ((SendFileItem)seletelbi.Header).filesign2.Text;
-                        fileUrl = ((SendFileItem)seletelbi.Header).filesign3.Text;//文件路径
-                        folderID = ((SendFileItem)seletelbi.Header).filesign3.Tag.ToString();
-                        // The window closes only here, after every property is filled, so a caller
-                        // waiting on it reads a complete set.
-                        Close();
-                    }
-                }
+                SendItem(seletelbi);
             }
             catch (Exception ex) 
             {
                 // The error is shown and the window stays open.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Fills the public properties from a file item and closes the window. A null item, a
+        /// folder or a StackPanel header returns without closing, so the user can choose again.
+        /// </summary>
+        private void SendItem(TreeViewItem seletelbi)
+        {
+            if (seletelbi == null || seletelbi.Header is StackPanel || ((SendFileItem)seletelbi.Header).filesign3.Tag == null)
+            {
+                return;
+            }
+            SendFileItem sip = (SendFileItem)seletelbi.Header;
+            ishave = true;
+            guid = sip.filesign1.Text;
+            fileName = sip.filename.Text;
+            fileSize = sip.filesize.Text;//文件大小
+            fileType = sip.filesign2.Text;
+            fileUrl = sip.filesign3.Text;//文件路径
+            folderID = sip.filesign3.Tag.ToString();
+            // The window closes only here, after every property is filled, so a caller
+            // waiting on it reads a complete set.
+            Close();
+        }
+        //双击发送
+        private void fileItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only file items carry this handler, so double-clicking a folder still just expands it.
+            e.Handled = true;
+            try
+            {
+                ishave = false;
+                SendItem(sender as TreeViewItem);
+            }
+            catch (Exception ex)
+            {
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
